When a database operation on machinery kinds fails, the caller receives the raw driver exception, which says nothing about what was being attempted. A failed batch delete does not say which record stopped it, and a failed name check does not say which name was checked. Failures in deleting, loading, listing, adding, renaming and duplicate-checking should surface as a DataException. Its message should state the attempted action, with the id or name involved, followed by the underlying reasons, and the original exception should stay available as the inner one. Results of successful calls must not change.

All seven methods that talk to the database end in the same handler: catch Exception, then a bare throw. That handler does nothing. The exception leaves exactly as it came in, and the one place that knows both the operation and the record involved lets that knowledge go.

The batch delete suffers most. It walks entityList, issues one DELETE per entry inside a TransactionScope, and gives up at the first entry that throws. The driver's message describes a constraint or a connection, but not which entry of the list was being processed. The machinery form passes a whole list to Delete, so with several entries selected, the person at the screen has no way to tell which one to deselect.

Take a list with ids 4, 7 and 9, where row 7 is still referenced by another table. Today Delete lets through something like "Cannot delete or update a parent row: a foreign key constraint fails" and nothing else. With the new handling the message is "Could not delete machinery kind 2 of 3 (id 7), so the batch was not committed. Cause: Cannot delete or update a parent row: a foreign key constraint fails". The MySQL text is still there, now attached to a record.

The smaller methods have the same gap in a milder form. The form that adds a kind calls NameExist with the trimmed text before going further. If the server is unreachable and the text is "Lathe", the present code yields only the driver's connection complaint. The new message starts with "Could not check whether the machinery kind name 'Lathe' is already used." and then gives that complaint as the cause.

I wrap the failure in a new exception because the context has to reach whoever displays or records Message. Attaching the id to the Data dictionary of the original exception would preserve its type, but hardly any handler looks there, so the visible text would stay as unhelpful as it is now. DataException is the natural type: it lives in System.Data, which the class already imports, and it says that data access failed without tying the caller to one driver.

The change of type is the part a caller can notice. A handler written for Exception keeps working and simply gets a better message. A handler written for the driver's own exception type would no longer match and would have to look at InnerException instead. I think the forms probably catch broadly, but that still has to be checked across the callers before this goes in.

Seven handlers building the same kind of text would drift apart, so one private method, CreateFailure, composes the message and returns the exception. Each handler keeps its own throw, which lets the compiler see that the path ends there, and supplies only a phrase that reads on from "Could not". The wording of the action stays next to the operation it describes.

CreateFailure does not stop at the caught exception's own text. An aborted transaction typically says little more than that it aborted and carries the timeout or other trigger as an inner exception, and connection failures are often layered the same way. Walking InnerException and appending each text puts the useful part in the message. Some wrappers repeat the text of what they wrap, so a text already contained in the message is skipped, and that also takes care of an empty one.

In Delete I track progress in a local variable called action and keep a single handler. The alternative is a second try inside the loop, but then the outer handler would have to recognise and pass on exceptions that are already wrapped. With a tracked phrase there are three clear stages: starting, deleting a particular entry, and committing. Whatever throws, the handler reports the stage that was under way.

The commit stage deserves its own wording. Complete only marks the scope as successful; the actual commit happens when the scope is disposed, after the last entry has been handled. Without a separate phrase, a failed commit would be blamed on the last id in the list. It also must not claim that the batch was not committed, since an in-doubt transaction leaves that question open. So the message there says only that the deletion of, say, 3 machinery kinds could not be committed.

A null entry in the list is a corner where the tracking could mislead. Reading Id from it throws, and if the phrase were set only once the id was known, the previous entry would be named. Setting the position first and appending the id afterwards avoids that: a null second entry of three is reported as "machinery kind 2 of 3". A null list fails at the foreach and is reported under the starting phrase. For Insert and Update, a null entity makes the handler itself fail on entity.Name or entity.Id, so a NullReferenceException comes out, as it does now.

Ordinary negative results must not turn into errors. GetRecordByID still returns its dictionary after the handler, the duplicate checks still end in return false when nothing matches, and Insert and Update still return whatever ExecuteNonQuery reports. Delete still returns true after Complete, including for an empty list. Since false is a legitimate answer in several of these methods, I spell out in the comments that a failed call throws, so nobody reads false as "the database was down".

The second NameExist overload takes both an id and a name, and its message needs both. If id 5 is being renamed to "Lathe" and the lookup fails, the text says that the name 'Lathe' could not be checked for use by a record other than id 5. That sets it apart from the check done when adding, which otherwise would read the same. Names are quoted so that an empty or oddly spaced one can be recognised.

Tests should pin the delete case first: let the second of three deletes throw, then assert that a DataException comes out, that its message contains the position, the id and the original text, and that InnerException is the very exception thrown. A second test should give the cause an inner exception with a different text and expect both texts, then one with the same text and expect it once. One failing call for each remaining method, checking for the id or name, covers the rest, and the existing return values need a check that they hold when nothing fails.

@@ -27,6 +27,30 @@
             this.mySqlGenericCommands = mySqlGenericCommands;
         }
 
+        /// <summary>
+        /// Builds the exception that the query methods throw when their database work fails. The
+        /// message opens with the attempted action and then gives the text of each exception in
+        /// the cause's chain. Example: "Could not load machinery kind with id 5. Cause: ...".
+        /// </summary>
+        /// <param name="action">What was attempted, worded to follow "Could not".</param>
+        /// <param name="cause">The caught exception, kept as InnerException.</param>
+        private static DataException CreateFailure(string action, Exception cause)
+        {
+            string message = $"Could not {action}.";
+
+            // An aborted transaction or a failed connection often says little itself and holds the
+            // useful detail in an inner exception. Text already in the message is not repeated.
+            for (var reason = cause; reason != null; reason = reason.InnerException)
+            {
+                if (!message.Contains(reason.Message))
+                {
+                    message += $" Cause: {reason.Message}";
+                }
+            }
+
+            return new DataException(message, cause);
+        }
+
         public int CountRecords()
         {
             throw new NotImplementedException();
@@ -36,8 +60,16 @@
         /// Returns true once every row has been processed, whether or not any id matched. An empty
         /// list commits nothing and still returns true.
         /// </summary>
+        /// <exception cref="DataException">
+        /// A delete or the final commit failed. For a delete, the message gives the position in
+        /// the list and the id of the record that stopped the batch.
+        /// </exception>
         public bool Delete(List<MachineryKindsModel> entityList)
         {
+            // Describes the step under way, so the handler below can say what failed.
+            string action = "start deleting machinery kinds";
+            int position = 0;
+
             try
             {
                 // Each ExecuteNonQuery runs inside this ambient scope. If any delete throws,
@@ -47,6 +79,12 @@
                 {
                     foreach (MachineryKindsModel machineryKindsModel in entityList)
                     {
+                        // The position is set before the id is read, so a null entry is reported
+                        // at its own place and not as the entry before it.
+                        position++;
+                        action = $"delete machinery kind {position} of {entityList.Count}";
+                        action += $" (id {machineryKindsModel.Id}), so the batch was not committed";
+
                         object[][] parameters = new object[][]
                         {
                             new object[] { "@id", DbType.Int32, machineryKindsModel.Id }
@@ -55,14 +93,17 @@
                         _ = mySqlGenericCommands.ExecuteNonQuery(mysquery, parameters);
                     }
 
+                    // The commit itself happens when the scope is disposed, so a failure there
+                    // must not be blamed on the last record.
+                    action = $"commit the deletion of {entityList.Count} machinery kinds";
                     transactionScope.Complete();
                     return true;
                 }
 
             }
-            catch (Exception)
-            {
-                throw;
+            catch (Exception ex)
+            {
+                throw CreateFailure(action, ex);
             }
         }
 
@@ -70,6 +111,9 @@
         /// Returns an empty dictionary when no row has the id. Otherwise it holds the single key
         /// "machine_name"; a NULL value becomes an empty string through DBNull.ToString.
         /// </summary>
+        /// <exception cref="DataException">
+        /// The query failed. A missing row is not a failure and gives the empty dictionary.
+        /// </exception>
         public Dictionary<string, string> GetRecordByID(int Id)
         {
 
@@ -94,15 +138,20 @@
                     dictionary.Add("machine_name", data.Rows[0]["machine_name"].ToString());
                 }
             }
-            catch (Exception)
-            {
-
-                throw;
+            catch (Exception ex)
+            {
+                throw CreateFailure($"load machinery kind with id {Id}", ex);
             }
 
             return dictionary;
         }
 
+        /// <summary>
+        /// Returns all machinery kinds with their ids and timestamps.
+        /// </summary>
+        /// <exception cref="DataException">
+        /// The query failed. An empty table is not a failure and gives a DataTable without rows.
+        /// </exception>
         public DataTable GetRecords()
         {
             try
@@ -112,10 +161,9 @@
                 // Fill adds rows to the fresh table and hands that same table back.
                 return mySqlGenericCommands.Fill(mysquery, dt);
             }
-            catch (Exception)
-            {
-
-                throw;
+            catch (Exception ex)
+            {
+                throw CreateFailure("load the list of machinery kinds", ex);
             }
         }
 
@@ -142,13 +190,21 @@
                 // True only when the server reports at least one affected row.
                 return mySqlGenericCommands.ExecuteNonQuery(mysquery, parameters);
             }
-            catch (Exception)
-            {
-
-                throw;
-            }
-        }
-
+            catch (Exception ex)
+            {
+                // The name is quoted so that an empty or oddly spaced one can be recognised in
+                // the message.
+                throw CreateFailure($"add machinery kind '{entity.Name}'", ex);
+            }
+        }
+
+        /// <summary>
+        /// Duplicate check for inserts: true when any record already has the name.
+        /// </summary>
+        /// <exception cref="DataException">
+        /// The lookup failed, so it is unknown whether the name is in use. False is returned only
+        /// when the lookup ran and found nothing.
+        /// </exception>
         public bool NameExist(string name)
         {
             try
@@ -167,9 +223,10 @@
                     return result;
                 }
             }
-            catch (Exception)
-            {
-                throw;
+            catch (Exception ex)
+            {
+                throw CreateFailure(
+                    $"check whether the machinery kind name '{name}' is already used", ex);
             }
             return false;
         }
@@ -179,6 +236,10 @@
         /// only row named "Lathe", NameExist(5, "Lathe") is false, while NameExist(7, "Lathe") is
         /// true.
         /// </summary>
+        /// <exception cref="DataException">
+        /// The lookup failed, so it is unknown whether another record uses the name. The message
+        /// gives both the name and the excluded id.
+        /// </exception>
         public bool NameExist(int id, string name)
         {
             try
@@ -196,13 +257,21 @@
                     return result;
                 }
             }
-            catch (Exception)
-            {
-                throw;
+            catch (Exception ex)
+            {
+                throw CreateFailure(
+                    $"check whether the machinery kind name '{name}' is used by a record other than id {id}",
+                    ex);
             }
             return false;
         }
 
+        /// <summary>
+        /// Renames the machinery kind that has the entity's id.
+        /// </summary>
+        /// <exception cref="DataException">
+        /// The statement failed. The message gives the id and the name that was to be stored.
+        /// </exception>
         public bool Update(MachineryKindsModel entity)
         {
             try
@@ -219,10 +288,12 @@
 
                 return mySqlGenericCommands.ExecuteNonQuery(mysquery, parameters);
             }
-            catch (Exception)
-            {
-
-                throw;
+            catch (Exception ex)
+            {
+                // Both values are given: the id finds the record, and the name is usually what
+                // the server objected to.
+                throw CreateFailure(
+                    $"rename machinery kind with id {entity.Id} to '{entity.Name}'", ex);
             }
         }
     }
